Saving an event property factory always writes every property set it holds. An application that keeps temporary sets alongside the ones its users care about, for instance state needed only while a view is open, cannot keep them out of the saved data, short of removing them first and rebuilding them afterwards.

Let callers choose, by key, property sets to leave out of a save, reverse that choice, and ask whether it is in force. Everything is still saved unless a caller says otherwise. The stored format must not change, and the recorded count must match the sets actually written.

GetObjectData writes a version, then a count taken straight from m_propertyFactoryImplementation.Count, and then walks the whole implementation. The only filter its summary describes is at property level: a property whose ReadOnly is true is not written. Nothing operates at the level of a set, so a set that only matters during the current session is saved exactly like one that holds a user's settings.

The cause is that the factory has nowhere to record that a set is temporary. The caller knows it, but the only ways to act on it are to remove the set before saving and build it again afterwards, or to make all its properties read-only. The first disturbs live state and probably raises change events for something that is not a real change. The second still leaves an empty array under the key and still counts the set.

I want a per-key exclusion held by the factory itself. ExcludeFromSave adds a key, IncludeInSave takes it away again, and IsExcludedFromSave answers the question. Two verbs read more clearly at the call site than one method with a boolean argument, and the query lets a settings screen show the current state without keeping a copy of its own.

Keying by name rather than by PropertySet instance is deliberate. The saved entries are named by set.Key, so the key is already the identity that matters in the stream. It also means a caller can declare its temporary keys up front, before any of those sets exist. An exclusion therefore survives the set being removed and created again, which I think is what someone who calls a key temporary expects. I state that in the summary, because the opposite reading is possible too.

The alternative I considered is a flag on the property set. That would put a saving concern into a type this class only consumes, and it would have to work for whatever the implementation hands back. The decision about what goes into SerializationInfo is made here, so the list of excluded names belongs here as well.

The count is the part that is easy to get wrong. It is added before the sets are enumerated, so skipping sets inside the existing loop alone would leave a number larger than the entries that follow. I therefore collect the sets to be saved into a list first, take the count from that list, and then loop over the same list. Count and entries come from one pass over the implementation and cannot disagree, and the order of version, count and sets stays as it is.

Take a factory with three sets, Alarm, Trend and Preview. Today the save records a count of 3 and one array for each of the three keys, whatever the caller would prefer. With Preview excluded, the new code collects Alarm and Trend, records 2, and writes only those two arrays. If the caller then includes Preview again, the next save records 3 and writes all three, as now.

At the other end, when no key is excluded the filter passes every set, so the list holds everything the enumeration yields and the output should equal today's. That relies on the implementation's Count agreeing with its own enumeration, which any sane dictionary guarantees. If every set is excluded, the count is 0 and no arrays follow. An excluded key that has no set simply never matches, so it cannot make the count too small, which subtracting the number of exclusions from the total would have done.

The stored shape needs no new version. A save with exclusions looks just like a save from a factory that happened to hold fewer sets, so m_version stays at 1. I do not write the exclusions themselves into the stream, because an additional entry would be taken for a property set key on loading, as the summary of the deserialization constructor explains. The consequence is that a freshly loaded factory has no exclusions, and a host that wants them has to state them again. That summary should say so, since it is the one surprise a caller could meet.

The excluded names live in a List of strings created by a field initialiser. Both constructors run field initialisers, including the one used for deserialization, so the list is never null on a loaded instance. I expect a handful of keys at most, so a linear Contains costs nothing noticeable and avoids pulling in another collection type. Because the class implements ISerializable, the new field does not reach the stream unless GetObjectData adds it.

The comparison is exact and case-sensitive, since that is how List compares strings. If the native factory treats keys without regard to case, a caller would have to exclude a key in the spelling the enumeration returns; that still has to be checked against the implementation. A null key can never name a set, so all three methods reject it with ArgumentNullException, in the same style GetObjectData uses for a null info. Excluding a key twice stores it once, so a single IncludeInSave is enough to undo it.

Tests should fill a SerializationInfo through GetObjectData and look at its entries: with nothing excluded every set is present, with one excluded its key is absent and the count drops by one, and after including it again it is back. Two further cases deserve pinning: an excluded key without a set leaves the count alone, and an exclusion made before a set exists applies once the set is created. A round trip should also confirm that the loaded factory reports no exclusion for a key that was excluded when it was saved. The class comment and the summary on GetObjectData both speak of all sets today, so they need rewording to stay true.

@@ -5,8 +5,9 @@
  * which must itself be a TbxEventPropertyFactory, while the deserialization constructor instead
  * refills property values from the stream and leaves the parent unset. All dictionary members,
  * change events and PropertyChanged subscriptions go straight to the implementation object. Saving
- * writes a version, a count of property sets, and one array of writable properties per set key,
- * and loading reads them back in the same shape.
+ * writes a version, a count of the property sets being saved, and one array of writable properties
+ * per saved set key, and loading reads them back in the same shape. Every set is saved unless its
+ * key has been excluded by the caller; exclusions are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// Rebuilds only the property values. Each stored entry other than Version and Count is
         /// taken as a property set key, and its Property array is written into the set of that name
         /// in the new native factory. The parent is not linked here, so Initialise can still be
-        /// called once afterwards.
+        /// called once afterwards. Exclusions from saving are not part of the stream, so the new
+        /// instance starts with none.
         /// </summary>
         private EventPropertyFactory( SerializationInfo info, StreamingContext context )
         {
@@ -262,6 +264,55 @@
 
         #endregion
 
+        #region Save selection
+
+        /// <summary>
+        /// Leaves the property set with this key out of later saves. The key need not have a set
+        /// yet, and the exclusion stays in place if the set is removed and created again. The live
+        /// set itself is not touched.
+        /// </summary>
+        public void ExcludeFromSave( string key )
+        {
+            if( key == null )
+            {
+                throw new ArgumentNullException( "key" );
+            }
+
+            if( !m_excludedKeys.Contains( key ) )
+            {
+                m_excludedKeys.Add( key );
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcludeFromSave, so that the property set with this key is saved again. Has no
+        /// effect on a key that is not excluded.
+        /// </summary>
+        public void IncludeInSave( string key )
+        {
+            if( key == null )
+            {
+                throw new ArgumentNullException( "key" );
+            }
+
+            m_excludedKeys.Remove( key );
+        }
+
+        /// <summary>
+        /// Tells whether the property set with this key is left out of saves.
+        /// </summary>
+        public bool IsExcludedFromSave( string key )
+        {
+            if( key == null )
+            {
+                throw new ArgumentNullException( "key" );
+            }
+
+            return m_excludedKeys.Contains( key );
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -277,9 +328,10 @@
 
         /// <summary>
         /// The LinkDemand requires the immediate caller to hold the SerializationFormatter
-        /// permission. Each property set is saved under its own key as an array of its properties
-        /// whose ReadOnly is false, so read-only values are never written. Count records the number
-        /// of sets, including sets whose saved array ends up empty.
+        /// permission. Each property set whose key is not excluded from saving is saved under its
+        /// own key as an array of its properties whose ReadOnly is false, so read-only values are
+        /// never written. Count records the number of sets written, including sets whose saved
+        /// array ends up empty.
         /// </summary>
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
         public void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -292,12 +344,22 @@
             // Add the outer dictionary version
             info.AddValue( m_versionIdentifier, m_version );
 
+            // Collect the property sets to save first, so that the count matches what is written
+            List<KeyValuePair<String, PropertySet>> savedSets = new List<KeyValuePair<String, PropertySet>>();
+            foreach (KeyValuePair<String, PropertySet> set in m_propertyFactoryImplementation)
+            {
+                if (!m_excludedKeys.Contains(set.Key))
+                {
+                    savedSets.Add(set);
+                }
+            }
+
             // Add the outer dictionary element count
-            Int32 outerKeyCount = m_propertyFactoryImplementation.Count;
+            Int32 outerKeyCount = savedSets.Count;
             info.AddValue( m_countIdentifier, outerKeyCount );
 
             // Iterate over the property sets
-            foreach (KeyValuePair<String, PropertySet> set in m_propertyFactoryImplementation)
+            foreach (KeyValuePair<String, PropertySet> set in savedSets)
             {
                 Property[] properties = new Property[ set.Value.Values.Count ];
 
@@ -352,6 +414,9 @@
 
         private Storage m_storage;
 
+        // Keys of the property sets that GetObjectData leaves out; never saved themselves
+        private readonly List<string> m_excludedKeys = new List<string>();
+
         // The current persistence version
         private const int m_version = 1;
 
